In CityService, every remote method writes out its argument array three times, once for each way of making the call. All of those copies have to match the argument list the constructor registers, and because they are plain object arrays, the compiler cannot tell when one of them has the wrong order or misses a value. Each method's argument layout should be stated once and used by all three forms, so that they cannot drift apart. Public signatures, the registered names and types, and the values sent must stay exactly as they are.

The constructor describes each remote method once, through a RemoteMethodCaller and its AddArg calls. The values that go with that description are not given once, though. CreateCall, CallAsync and Call each receive an array literal written at the call site, so four remote methods come to twelve literals. The constructor's own summary admits the cost: adding a parameter means changing the registration list and all three overloads together.

What makes this more than untidy is the element type. Everything lands in an object array, so the compiler accepts any order and any count. If somebody swaps citiesIds and deleted in the CallAsync form of SetCitiesDeleted, the file still builds and the other two forms still work. Only the code path that uses the callback form sends a collection where the flag was registered.

The cause is that the layout of the arguments is knowledge about the remote method, while the present code stores it in each calling style. CreateCall, CallAsync and Call differ in how they report completion and not in what they send. I therefore want one small packing method per remote method, with the same typed parameters as the public overloads, and I want all three forms to take their array from it.

I put the four packing methods directly after the constructor, so the registered names and types sit just above the code that lines values up with them. A reader who checks position one against position one no longer has to visit three groups of overloads further down. The names follow the remote methods, PackSaveCityArgs and PackSetCitiesDeletedArgs for instance, so the pairing is plain at each call site.

Typed parameters are the part that pays. PackSetCitiesDeletedArgs takes an ICollection of Guid and a bool, so an overload that hands them over in the wrong order does not compile. When a later change gives a packing method another required parameter, every form that has not been updated stops compiling too. Today the same omission leaves a short array that builds without complaint.

I considered one shared helper with a params object array instead of four specific ones. It would shorten the literals, but each overload would still list its own values in its own order, with no type checking, so the actual problem would remain. A params method also has an awkward corner: a bare null passed as the only argument becomes a null array and not an array holding null. Four explicit methods avoid both points.

Another route is to tie values to registrations inside RemoteMethodCaller, for example by having AddArg accept a way to fetch each value. That changes a type which the other service classes probably use as well, and it is far more than this problem needs. The duplication lives in this class and can be removed here without asking anything new of the caller object.

Take SetCitiesDeleted with a collection of two ids and true. At present each form builds an array of length two, with the collection reference at index 0 and a boxed true at index 1. Under the new code PackSetCitiesDeletedArgs builds the same array: the same reference, not a copy, followed by the boxed true. The array goes to the same setCitiesDeletedCaller, with the same handlers, or the same asyncState and requestTimeout, beside it.

The nullable id deserves a second look, because boxing happens on the way into the array. SetCityDeleted with a null cityId and false currently gives null at index 0 and false at index 1. The packing method keeps the parameter as Nullable of Guid, so the conversion to object still gives null for an empty value and a boxed Guid otherwise. The length stays two in both cases, and I say so in a short comment there, since dropping the null would shift the flag.

The parameterless export method gets a packing method as well, although it only returns an empty array. I could leave its three empty literals alone, as there is no order to get wrong. But then the rule that arrays are built in one place would have an exception, and the first parameter added to that method would bring the triple bookkeeping straight back. One extra short method is a fair price for a rule without exceptions.

It is tempting to keep that empty array in a static field, or to reuse arrays in general. I leave that out. Each call today hands over a newly created array, and whether RemoteMethodCaller holds on to it or writes to it would have to be checked before sharing one. Allocating per call, as now, keeps the question from arising, so every packing method returns a fresh array.

Nothing should be noticeable from outside. The public overloads keep their parameters, return types and defaults, and the constructor still registers the same names and types in the same order. The program creates this class with a parameterless constructor inside a Lazy and exposes it as ICityService, so neither side needs to know about private static methods. The handler order in CallAsync, result before error, also stays as it is.

Three comments do have to move with the code. The file header says all three forms pack their own parameters, the constructor summary says a new parameter touches the list and all three overloads, and the note above the forceCitiesExportToBraratroNet registration explains the empty array by pointing at the overloads. Each should name the packing methods instead. The summary should still be frank that the overload signatures grow with a new parameter; what goes away is restating the layout.

A test should pin the layout per remote method and not per form: one element for SaveCity, two each for SetCitiesDeleted and SetCityDeleted, none for the export, with the flag last where there is one. The null cityId case belongs there too. If the transport beneath RemoteMethodCaller can be replaced in tests, which I still have to check, comparing what the three forms send for the same inputs would be the stronger check. The registration and the packing methods remain two lists to keep in step, so such a test retains its value.

@@ -3,9 +3,10 @@
  * RemoteMethodCaller that the constructor creates and describes once. Every method comes in three
  * forms that differ only in how the call is made: CreateCall returns an IServiceMethodCall<T>,
  * CallAsync takes an error handler and a result callback, and Call returns a Task<T> with an async
- * state and an optional timeout. All three forms pack their parameters into an object array in the
- * order the constructor registered them with AddArg. None of these methods yields a value, so
- * object is the result type throughout.
+ * state and an optional timeout. All three forms take their object array from the one Pack method
+ * of the remote method they call, which fills it in the order the constructor registered the
+ * arguments with AddArg. None of these methods yields a value, so object is the result type
+ * throughout.
  */
 using System;
 
@@ -32,14 +33,15 @@
         private readonly RemoteMethodCaller setCityDeletedCaller;
 
         /// <summary>
-        /// Internal, so only code in this assembly creates the service. Each overload's object
-        /// array lines up position by position with the argument names and types declared here, so
-        /// adding a parameter means changing this list and all three overloads together.
+        /// Internal, so only code in this assembly creates the service. The names and types declared
+        /// here line up position by position with the array that the matching Pack method builds, so
+        /// adding a parameter means changing both together; the overloads then only take the new
+        /// value and hand it to the Pack method.
         /// </summary>
         internal CityService()
         {
-            // No AddArg follows, which is why every ForceCitiesExportToBraratroNet overload passes
-            // an empty array.
+            // No AddArg follows for this caller, which is why PackForceCitiesExportArgs returns an
+            // empty array.
             this.forceCitiesExportToBraratroNetCaller = new RemoteMethodCaller("city", "forceCitiesExportToBraratroNet");
             this.saveCityCaller = new RemoteMethodCaller("city", "saveCity");
             this.saveCityCaller.AddArg("city", typeof(ByValue<City>));
@@ -53,30 +55,50 @@
             this.setCityDeletedCaller.AddArg("deleted", typeof(bool));
         }
 
+        /// <summary>
+        /// The Pack methods are the only places that build argument arrays. Each returns a new
+        /// array whose positions match the AddArg calls the constructor makes for the same remote
+        /// method, and every overload of that method passes the result on unchanged.
+        /// </summary>
+        private static object[] PackForceCitiesExportArgs()
+        {
+            return new object[] { };
+        }
+
+        private static object[] PackSaveCityArgs(Brarovo.Framework.Data.ByValue<City> city)
+        {
+            return new object[] { city };
+        }
+
+        private static object[] PackSetCitiesDeletedArgs(System.Collections.Generic.ICollection<Guid> citiesIds, bool deleted)
+        {
+            return new object[] { citiesIds, deleted };
+        }
+
+        private static object[] PackSetCityDeletedArgs(Nullable<Guid> cityId, bool deleted)
+        {
+            // A null cityId stays in the array as a null entry, so deleted keeps its position.
+            return new object[] { cityId, deleted };
+        }
+
         public IServiceMethodCall<object> ForceCitiesExportToBraratroNet()
         {
-            return this.forceCitiesExportToBraratroNetCaller.CreateCall<object>(new object[] {
-});
+            return this.forceCitiesExportToBraratroNetCaller.CreateCall<object>(PackForceCitiesExportArgs());
         }
 
         public IServiceMethodCall<object> SaveCity(Brarovo.Framework.Data.ByValue<City> city)
         {
-            return this.saveCityCaller.CreateCall<object>(new object[] {
-                        city});
+            return this.saveCityCaller.CreateCall<object>(PackSaveCityArgs(city));
         }
 
         public IServiceMethodCall<object> SetCitiesDeleted(System.Collections.Generic.ICollection<Guid> citiesIds, bool deleted)
         {
-            return this.setCitiesDeletedCaller.CreateCall<object>(new object[] {
-                        citiesIds,
-                        deleted});
+            return this.setCitiesDeletedCaller.CreateCall<object>(PackSetCitiesDeletedArgs(citiesIds, deleted));
         }
 
         public IServiceMethodCall<object> SetCityDeleted(Nullable<Guid> cityId, bool deleted)
         {
-            return this.setCityDeletedCaller.CreateCall<object>(new object[] {
-                        cityId,
-                        deleted});
+            return this.setCityDeletedCaller.CreateCall<object>(PackSetCityDeletedArgs(cityId, deleted));
         }
 
         /// <summary>
@@ -85,28 +107,22 @@
         /// </summary>
         public void ForceCitiesExportToBraratroNet(AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.forceCitiesExportToBraratroNetCaller.CallAsync(new object[] {
-}, resultHandler, errorHandler);
+            this.forceCitiesExportToBraratroNetCaller.CallAsync(PackForceCitiesExportArgs(), resultHandler, errorHandler);
         }
 
         public void SaveCity(Brarovo.Framework.Data.ByValue<City> city, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.saveCityCaller.CallAsync(new object[] {
-                        city}, resultHandler, errorHandler);
+            this.saveCityCaller.CallAsync(PackSaveCityArgs(city), resultHandler, errorHandler);
         }
 
         public void SetCitiesDeleted(System.Collections.Generic.ICollection<Guid> citiesIds, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.setCitiesDeletedCaller.CallAsync(new object[] {
-                        citiesIds,
-                        deleted}, resultHandler, errorHandler);
+            this.setCitiesDeletedCaller.CallAsync(PackSetCitiesDeletedArgs(citiesIds, deleted), resultHandler, errorHandler);
         }
 
         public void SetCityDeleted(Nullable<Guid> cityId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.setCityDeletedCaller.CallAsync(new object[] {
-                        cityId,
-                        deleted}, resultHandler, errorHandler);
+            this.setCityDeletedCaller.CallAsync(PackSetCityDeletedArgs(cityId, deleted), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -115,28 +131,22 @@
         /// </summary>
         public System.Threading.Tasks.Task<object> ForceCitiesExportToBraratroNet(object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.forceCitiesExportToBraratroNetCaller.Call<object>(new object[] {
-}, asyncState, requestTimeout);
+            return this.forceCitiesExportToBraratroNetCaller.Call<object>(PackForceCitiesExportArgs(), asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<object> SaveCity(Brarovo.Framework.Data.ByValue<City> city, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.saveCityCaller.Call<object>(new object[] {
-                        city}, asyncState, requestTimeout);
+            return this.saveCityCaller.Call<object>(PackSaveCityArgs(city), asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<object> SetCitiesDeleted(System.Collections.Generic.ICollection<Guid> citiesIds, bool deleted, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.setCitiesDeletedCaller.Call<object>(new object[] {
-                        citiesIds,
-                        deleted}, asyncState, requestTimeout);
+            return this.setCitiesDeletedCaller.Call<object>(PackSetCitiesDeletedArgs(citiesIds, deleted), asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<object> SetCityDeleted(Nullable<Guid> cityId, bool deleted, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.setCityDeletedCaller.Call<object>(new object[] {
-                        cityId,
-                        deleted}, asyncState, requestTimeout);
+            return this.setCityDeletedCaller.Call<object>(PackSetCityDeletedArgs(cityId, deleted), asyncState, requestTimeout);
         }
     }
 }
